The gamble tests never check what a pick does after the double-winnings video. Each part is covered on its own: a pick played on the plain 30 stake, and the video doubling the stake to 60 once. Nothing checks that the pick then plays for the doubled 60, so a win should collect 120, not 60, and a loss should take the whole doubled stake. The two features meet in exactly this path, and a fault there would change the player's cash with no test failing. The outcome checks for a pick should also be shared rather than written twice.

The file tests the gamble round through typed commands. `StartGambling` wins a known hand at a bet of 10 and checks that the 30 moves into the stake. It returns the cash left behind. The first test loops up to 30 rounds, picking high each time, until it has seen both a win and a loss. The second test plays the double-winnings video and checks that it works once. In the loop the outcome is decided by the game's own `Score` on the card turned over. A win must show "stake $ 60", the win banner, and cash raised by 60 after collect. A loss must show "$ 0" on the cash label and leave cash unchanged.

The gap is where the two features meet. The video test stops after doubling. It never picks, so nothing ties the doubled stake to what a pick pays. If the gamble manager kept its own copy of the original 30 and doubled that on a win, the video test would still pass. So would the pick test, since it never doubles. A player who watched the video would then collect 60 instead of 120, and no test would notice. The stake arithmetic is written against the `Won` constant inside the loop, so it cannot be reused for any other starting stake.

I want a second looping test that doubles and then picks. Copying the whole loop body with `2 * Won` swapped in for `Won` would leave two copies of the same card, XP, banner, collect and button checks to drift apart. So I am pulling the pick and its checks into one helper, `PickHigh(cash, stake)`. It records XP and the current card, sends "pick high", and checks that XP rose by one and the card is face up. It then takes the expected branch from `gamble.Score(card.Parameters, GambleManager.GameOption.High)`. On a win it expects "stake $ " plus twice the stake and the win banner, collects, and expects cash plus twice the stake. On a loss it expects "$ 0" and unchanged cash. Either way it checks the cash line and the empty buttons line on the screen that comes back, and it returns whether the pick won. The explanatory comments about following the drawn card, and about a loss leaving cash where `StartGambling` put it, move into the helper with the checks they describe.

The first test keeps exactly what it asserts today. Its loop body reduces to `StartGambling` followed by `PickHigh(cash, Won)`, setting `sawWin` or `sawLoss` from the result. With `Won` at 30 the helper expects "stake $ 60" and cash plus 60 on a win, the same strings and numbers as before. No check is loosened.

The new test, `APickAfterTheDoubleWinningsVideoPlaysForTheDoubledStake`, follows the same pattern: up to 30 rounds until both outcomes are seen, then `Assert.True(sawWin && sawLoss)`. Each round calls `StartGambling` and asserts "buttons: double". It sends "double" and asserts "stake $ 60", then calls `PickHigh(cash, 2 * Won)`. The header comment says doubling works once per gamble, so the button should be back at the start of every round. Asserting that in each round also checks that the once-only limit resets, not just that it applies within one gamble.

Take a cash amount C returned by `StartGambling`. Today the only pick ever checked is on a stake of 30: a win shows "stake $ 60" and collect leaves C + 60. After the video the stake reads 60 and no pick is made. With the new test, a winning high pick after the video must show "stake $ 120" and collect must leave C + 120. A losing pick must show "$ 0" and leave C, because the doubled 60 was never part of C. If the game paid on the undoubled stake, the win branch would see "stake $ 60" against an expected "stake $ 120" and fail.

One edge case is cash running out over 30 rounds of losses. Each round first wins a hand that pays 30 on a bet of 10, so the gamble only ever risks winnings, and the existing loop already relies on this. The XP check in the helper reads XP just before the pick, so any XP the video might grant does not disturb it. The helper passes the stake as an `int`, like `Won`, so the string concatenation produces the same text the old assertions produced. Adding it to the `long` cash gives a `long` comparison, as before.

What the new test pins down is that the pick's payout is computed from the stake on screen at the moment of the pick, whatever put it there. A win is twice that stake and a loss is all of it. The header comment gains a sentence saying a doubled stake is what the pick then plays for, so the file's opening description still matches its cases.

I am not adding a low pick or a collect before picking. Neither is exercised anywhere in the file, and I would be guessing at commands and outcomes the game may not offer. The doubled-stake pick uses only commands and members the file already drives.

@@ -2,7 +2,8 @@
  * Checks the gamble round that a won hand leads to, using GameTests' static helpers through using
  * static. StartGambling wins the known hand at a bet of 10 and moves its 30 into the stake. A pick
  * then either doubles the stake, which collect adds to cash, or loses it, and either way play
- * returns to the game screen. Doubling by video works once per gamble.
+ * returns to the game screen. Doubling by video works once per gamble, and a doubled stake is what
+ * the pick then plays for: a win collects twice the doubled stake, a loss takes all of it.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,42 @@
         return cash - Won;
     }
 
+    /// <summary>
+    /// Picks high on the gamble in progress, whose stake is given, and checks the outcome: a win
+    /// doubles the stake, which collect adds to cash, and a loss leaves cash as it was. Either way
+    /// the game screen comes back. Returns whether the pick won.
+    /// </summary>
+    static bool PickHigh(long cash, int stake)
+    {
+        var xp = GameManager.Instance.TotalXP;
+        var gamble = Object.FindObjectOfType<GambleManager>();
+        var card = gamble.currentCard;
+        var screen = Program.Command("pick high");
+
+        Assert.Equal(xp + 1, GameManager.Instance.TotalXP);
+        Assert.NotEqual("card_back", card.GetComponent<SpriteRenderer>().sprite.name);
+        // The expected branch comes from the game's own Score on the card just turned over, so
+        // the test follows whatever card was drawn.
+        bool won = gamble.Score(card.Parameters, GambleManager.GameOption.High);
+        if (won)
+        {
+            Assert.Equal("stake $ " + 2 * stake, Line(screen, "stake"));
+            Assert.Equal("banner: win", Line(screen, "banner"));
+            screen = Program.Command("collect");
+            Assert.Equal(cash + 2 * stake, GameManager.Instance.CurrentCashAmount);
+        }
+        else
+        {
+            // A loss leaves cash where StartGambling put it, since the stake was already taken
+            // out of it.
+            Assert.Equal("$ 0", gamble.cashLabel.text);
+            Assert.Equal(cash, GameManager.Instance.CurrentCashAmount);
+        }
+        Assert.Contains("cash $ " + GameManager.Instance.CurrentCashAmount, screen);
+        Assert.Equal("buttons: ", Line(screen, "buttons:"));
+        return won;
+    }
+
     [Fact]
     public void APickDoublesTheStakeToCollectOrLosesItAndTheGameComesBack()
     {
@@ -38,33 +75,32 @@
         for (int round = 0; round < 30 && !(sawWin && sawLoss); round++)
         {
             var cash = StartGambling();
-            var xp = GameManager.Instance.TotalXP;
-            var gamble = Object.FindObjectOfType<GambleManager>();
-            var card = gamble.currentCard;
-            var screen = Program.Command("pick high");
+            if (PickHigh(cash, Won))
+                sawWin = true;
+            else
+                sawLoss = true;
+        }
+        Assert.True(sawWin && sawLoss);
+    }
 
-            Assert.Equal(xp + 1, GameManager.Instance.TotalXP);
-            Assert.NotEqual("card_back", card.GetComponent<SpriteRenderer>().sprite.name);
-            // The expected branch comes from the game's own Score on the card just turned over, so
-            // the test follows whatever card was drawn.
-            if (gamble.Score(card.Parameters, GambleManager.GameOption.High))
-            {
+    [Fact]
+    public void APickAfterTheDoubleWinningsVideoPlaysForTheDoubledStake()
+    {
+        NewGame();
+        Program.Command("chip 10");
+        bool sawWin = false, sawLoss = false;
+        // As above, rounds repeat until both outcomes have been seen, up to 30 rounds.
+        for (int round = 0; round < 30 && !(sawWin && sawLoss); round++)
+        {
+            var cash = StartGambling();
+            // The video is offered again in every new gamble.
+            Assert.Equal("buttons: double", Line(Program.Screen(), "buttons:"));
+            Assert.Equal("stake $ " + 2 * Won, Line(Program.Command("double"), "stake"));
+            // The pick plays for the doubled 60: a win collects 120, a loss takes all 60.
+            if (PickHigh(cash, 2 * Won))
                 sawWin = true;
-                Assert.Equal("stake $ " + 2 * Won, Line(screen, "stake"));
-                Assert.Equal("banner: win", Line(screen, "banner"));
-                screen = Program.Command("collect");
-                Assert.Equal(cash + 2 * Won, GameManager.Instance.CurrentCashAmount);
-            }
             else
-            {
                 sawLoss = true;
-                // A loss leaves cash where StartGambling put it, since the stake was already taken
-                // out of it.
-                Assert.Equal("$ 0", gamble.cashLabel.text);
-                Assert.Equal(cash, GameManager.Instance.CurrentCashAmount);
-            }
-            Assert.Contains("cash $ " + GameManager.Instance.CurrentCashAmount, screen);
-            Assert.Equal("buttons: ", Line(screen, "buttons:"));
         }
         Assert.True(sawWin && sawLoss);
     }
